A line that is already on an invoice or bill draft cannot be corrected. To fix a price or a typo, the user has to remove the line and type all of it again, and it then lands at the end of the document. The order of lines matters to whoever reads the invoice.

Let the user bring the selected line back into the line inputs, with a short status message, and have the next add put it back in its own place. The user can also abandon the correction. Removing that line or starting a new draft ends it. The window needs to know when a correction is under way.

The draft's line list supports only two operations today. Adding builds a line and calls InvoiceDraftLines.Add, which always appends. RemoveSelectedInvoiceDraftLine drops the selected line and moves the selection to the last one left. Nothing carries a line's values back to DraftDescription, DraftQuantity and DraftUnitAmount, so the only way to correct a line is to delete it and type it again.

A small draft shows the cost. Say it holds "Cleaning", 2 at 50, followed by "Filters", 1 at 30, and the cleaning price should be 55. At present I remove "Cleaning", retype its description, quantity, price, account and tax rate, and add it; the list then reads "Filters", "Cleaning". With the new behaviour I select "Cleaning", and the inputs show "Cleaning", "2" and "50". I change the price to 55 and add, and the list still reads "Cleaning", "Filters", with the totals recomputed.

The tempting shortcut is to take the line out of the list while it is being corrected and insert it again afterwards. I don't want that: the totals would drop in the meantime, and a user who walks away from the correction would lose the line. So the original stays in the list and a private field remembers which line is being corrected. When the next line is built, the code looks up that remembered line's index and assigns the new line there; without one, it appends exactly as it does now. I look the index up at that moment instead of storing it, because removing an earlier line during the correction shifts every position after it.

I also don't want to lean on SelectedInvoiceDraftLine to decide what gets replaced. Adding leaves the new line selected, so treating any selection as a correction would make the second ordinary add overwrite the first line. The selection can also move while someone is typing. An explicit step that starts the correction keeps plain adding unchanged, including for the tests that already fill in drafts through this view model.

Loading the account and tax rate takes some care. The account is looked up in InvoiceDraftCatalog by code, and the same code also goes into DraftAccountCode, so an account that is missing from the catalog isn't lost when the lookup finds nothing. The tax rate is matched on both type and rate. A line with type NONE either finds such an entry or leaves the selection empty, and an empty selection already produces NONE at 0 when a line is built. Quantity and price are written with the invariant culture, as this code does for dates; the money parser probably reads that format, but that should be checked with a fractional quantity such as 1.5.

A correction has to end cleanly in every case. Adding ends it, and so does starting a new draft, because otherwise the remembered line would belong to a draft that is gone. Removing the very line under correction ends it too and clears the inputs, while removing any other line leaves it running. The user also needs a way to back out, or the next new line would overwrite the old one. A single reset command covers all of these: it forgets the line, puts the inputs back to one unit and clears the status text. The chosen account and tax rate stay as they are, just as they do after an ordinary add.

The window needs something to bind to, so a read-only property reports whether a correction is under way, and its change notification is raised by hand because it is computed. The buttons themselves belong in the window's markup and are a separate step. That markup probably already decides whether line controls are enabled on a posted draft, and the new buttons should follow the same rule.

Tests should correct the first of two lines and check its position, the count and the totals. They should also back out and confirm that the original line is untouched and the next add appends. Two more cases matter: removing an earlier line during a correction must still replace the right one, and removing the corrected line itself must leave the property false.

@@ -33,6 +33,17 @@
     /// rendering uses its number and status when present.
     /// </summary>
     private DraftAccountingDocumentRecord? _invoiceDraft;
+
+    /// <summary>
+    /// The line whose values are back in the line inputs. It stays in the list until the next add
+    /// replaces it, and is null while the inputs describe a new line.
+    /// </summary>
+    private InvoiceDraftLineViewModel? _editedInvoiceDraftLine;
+
+    /// <summary>
+    /// True while the next add replaces a line instead of appending one.
+    /// </summary>
+    public bool IsEditingInvoiceDraftLine => _editedInvoiceDraftLine is not null;
 
     /// <summary>
     /// The setter is private and plain, so NewInvoiceDraft raises the change notification for it
@@ -86,7 +97,7 @@
         SelectedLineAmountType = LineAmountTypeOptions[0];
         SelectedInvoiceAccount = InvoiceDraftCatalog.Accounts.FirstOrDefault(account => account.Code == defaults.AccountCodeFor(documentType));
         SelectedInvoiceTaxRate = InvoiceDraftCatalog.TaxRates.FirstOrDefault(rate => rate.TaxType == defaults.TaxTypeFor(documentType));
-        (DraftDescription, DraftQuantity, DraftUnitAmount) = (string.Empty, "1", string.Empty);
+        ResetInvoiceDraftLineInputs();
         // The totals are recomputed after clearing so the previous draft's amounts do not stay on
         // screen.
         InvoiceDraftLines.Clear();
@@ -130,13 +141,51 @@
             TaxType = SelectedInvoiceTaxRate?.TaxType ?? "NONE",
             TaxRate = SelectedInvoiceTaxRate?.Rate ?? 0m
         };
-        InvoiceDraftLines.Add(line);
+        // The index is looked up only now, since removing other lines may have moved the edited one.
+        var index = _editedInvoiceDraftLine is { } edited ? InvoiceDraftLines.IndexOf(edited) : -1;
+        if (index >= 0)
+        {
+            InvoiceDraftLines[index] = line;
+        }
+        else
+        {
+            InvoiceDraftLines.Add(line);
+        }
+
         // Selecting the new line and resetting the inputs to one unit leaves the form ready for
         // the next line.
         SelectedInvoiceDraftLine = line;
+        ResetInvoiceDraftLineInputs();
+        UpdateInvoiceDraftTotals();
+    }
+
+    [RelayCommand]
+    private void EditSelectedInvoiceDraftLine()
+    {
+        if (SelectedInvoiceDraftLine is { } line)
+        {
+            _editedInvoiceDraftLine = line;
+            OnPropertyChanged(nameof(IsEditingInvoiceDraftLine));
+            DraftDescription = line.Description;
+            DraftQuantity = line.Quantity.ToString(CultureInfo.InvariantCulture);
+            DraftUnitAmount = line.UnitPrice.ToString(CultureInfo.InvariantCulture);
+            // An account outside the catalog selects nothing, so its code also goes back as free
+            // text.
+            SelectedInvoiceAccount = InvoiceDraftCatalog.Accounts.FirstOrDefault(account => account.Code == line.AccountCode);
+            DraftAccountCode = line.AccountCode;
+            SelectedInvoiceTaxRate = InvoiceDraftCatalog.TaxRates.FirstOrDefault(rate => rate.TaxType == line.TaxType && rate.Rate == line.TaxRate);
+            InvoiceDraftValidationStatus = "Editing a line: adding it puts it back in its place.";
+        }
+    }
+
+    [RelayCommand]
+    private void ResetInvoiceDraftLineInputs()
+    {
+        // Also abandons an edit under way; the edited line itself is still in the list unchanged.
+        _editedInvoiceDraftLine = null;
+        OnPropertyChanged(nameof(IsEditingInvoiceDraftLine));
         (DraftDescription, DraftQuantity, DraftUnitAmount) = (string.Empty, "1", string.Empty);
         InvoiceDraftValidationStatus = string.Empty;
-        UpdateInvoiceDraftTotals();
     }
 
     [RelayCommand]
@@ -145,6 +194,11 @@
         if (SelectedInvoiceDraftLine is { } line)
         {
             InvoiceDraftLines.Remove(line);
+            if (ReferenceEquals(line, _editedInvoiceDraftLine))
+            {
+                ResetInvoiceDraftLineInputs();
+            }
+
             // Selection falls back to the last remaining line, or to null once the list is empty.
             SelectedInvoiceDraftLine = InvoiceDraftLines.LastOrDefault();
             UpdateInvoiceDraftTotals();
